A check-total row holds its quantity twice, as text in CheckQty and as a number in CheckQtyNum, and assigning one leaves the other stale. We want callers to be able to record a quantity once and have both hold the same two-decimal value, independent of the machine's regional settings, with a way to clear both. Assigning either property by itself must work as it does today.

The row stores one fact in two columns, and the comment on CheckQty says plainly that setting one never updates the other and that code reading both has to keep them aligned itself. Every caller that writes a quantity therefore needs two assignments and its own conversion to text. If it sets CheckQtyNum to 3.456 on a fresh row and stops there, CheckQty stays null; on a row that already holds text, the old text survives beside the new number. Nothing in the class helps to avoid that.

I want one method, SetCheckQty, that takes a nullable decimal and writes both properties. The tempting alternative is to make each setter update the other, but that changes what existing assignments do. CheckQty is a VarChar(800), so it probably holds more than a bare number in some rows, and a setter that parses it or overwrites it could destroy such wording. An explicit method leaves the two properties independent, and only code that asks for the pairing gets it.

The number column is Decimal(28,2), so I round to two places before assigning anything, and I build the text from the rounded value rather than from the argument. Otherwise the text could say 3.456 while the number column can only keep two places. With the method, 3.456 gives 3.46 in CheckQtyNum and "3.46" in CheckQty, and 2.5 gives the text "2.50". I round midpoints away from zero, so 2.345 becomes 2.35; the default of Math.Round would give 2.34, which is surprising for a counted quantity. The text uses the invariant culture, because a machine with a comma separator would otherwise write "3,46" into the same column where another writes "3.46".

Null has to clear both properties, since a missing number beside leftover text is the same misalignment again. Zero is a real quantity and must not be treated as null: it gives 0 and "0.00". One effect to accept is that calling the method replaces whatever text the row had, so a row with "3" ends up with "3.00". Whether any reader of CheckQty expects another form still has to be checked before existing callers move over, but nothing changes for them until they do. The method carries no column attribute, so the mapping gains no column.

Two comments need care. The header says the class has no behaviour, which stops being true, and the CheckQty comment should point to the method while still warning that the setters are independent. A test should pin 3.456, the midpoint 2.345 and its negative, zero, and null on a row that already has both values. It should also run once under a comma-separator culture, and confirm that assigning CheckQty or CheckQtyNum alone still leaves the other untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps dbo.GoodsDravinix_BillCheck_PTypeSum rows for LINQ to SQL as plain column-bound properties
- * with no relations or behaviour. Each row carries BillNumberID, BillCheckID, STypeID_, PTypeID_
+ * with no relations and no behaviour beyond SetCheckQty, which writes both forms of the check
+ * quantity. Each row carries BillNumberID, BillCheckID, STypeID_, PTypeID_
  * and CargoID alongside goods number, color and date text. It also holds a check quantity stored
  * twice, once as text and once as a decimal. BillNumberID is the one required text column, and the
  * identity Num is assigned by the database.
@@ -222,8 +223,30 @@
 		}
 		
 		/// <summary>
+		/// Records one check quantity in both CheckQtyNum and CheckQty, replacing any earlier text.
+		/// The quantity is rounded to two decimal places, the scale of the Decimal(28,2) column,
+		/// with midpoints going away from zero. Null clears both properties.
+		/// </summary>
+		public void SetCheckQty(System.Nullable<decimal> quantity)
+		{
+			if (quantity.HasValue)
+			{
+				decimal rounded = global::System.Math.Round(quantity.Value, 2, global::System.MidpointRounding.AwayFromZero);
+				this.CheckQtyNum = rounded;
+				// The text comes from the rounded value and always uses a point as separator, so
+				// it matches the number whatever the culture of the machine.
+				this.CheckQty = rounded.ToString("0.00", global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				this.CheckQtyNum = null;
+				this.CheckQty = null;
+			}
+		}
+		
+		/// <summary>
 		/// CheckQty is text of up to 800 non-Unicode characters, separate from CheckQtyNum. Setting
-		/// one never updates the other, so code that reads both must keep them aligned itself.
+		/// one property never updates the other; use SetCheckQty to write the same quantity to both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(800)", Storage="_CheckQty")]
 		public string CheckQty
